The preloader and the value converter each look up an entry's image path and then fetch the bitmap from the cache, written out twice in two styles. Both should share one way to go from an entry to its bitmap, with behaviour unchanged, so the two cannot drift apart.

Right now two places turn an entry into a bitmap. `LadeVorAsync` walks the entries, pattern-matches `Fahrzeugbildsuche.Pfad(eintrag)` into `pfad` and calls `Hole(pfad)`. `Convert` does the same match inline and then matches `Hole(pfad)` into `bild`. `Hole` itself is only a one-line wrapper around `Vorrat.GetOrAdd(pfad, Lade)`. The rule "no path means no image and no cache entry" therefore lives in two places. If the path lookup or the caching ever changes, for example by normalising the key, both call sites must be touched in step. Otherwise the preloader would warm keys that the converter never reads.

I want `Hole` to take the entry instead of the path. It asks `Fahrzeugbildsuche.Pfad` for the path and only then goes to `Vorrat`, and otherwise it returns null. The loop body then shrinks to a bare `_ = Hole(eintrag);`, and `Convert` becomes a single null check. I could instead add a second helper beside `Hole(string)`, but then a path-based and an entry-based entry point would sit side by side, and nothing else uses the path-based one. `Hole` is private, so changing its parameter affects no other code. The public `LadeVorAsync` keeps its signature, so the assignment to `Fahrzeugbildsuche.LadeVorAsync` still compiles. `Convert` and `ConvertBack` keep theirs too.

Behaviour must stay identical. For an entry where `Fahrzeugbildsuche.Pfad` yields null, the old loop skips it and the old `Convert` returns `AvaloniaProperty.UnsetValue` without touching `Vorrat`. The new `Hole` returns null before reaching `Vorrat`, so the loop discards null and `Convert` again returns `UnsetValue`. For an entry with a path whose file cannot be read, `Lade` stores null under that path. Both versions then yield `UnsetValue` on later conversions and do not retry. For a readable file, both versions call `GetOrAdd` with the same key, and the preload and the conversion share one bitmap. The comment inside the loop moves up into its leading comment, since the `if` it sat in goes away. The doc comment of `Hole` needs to mention the entry and the no-path case.

A test should check three things: that preloading an entry without a path leaves the cache empty, that `Convert` on the same entry gives `UnsetValue`, and that after preloading an entry with a readable image `Convert` returns the very same bitmap instance.

@@ -22,20 +22,18 @@
 	/// <summary>Lädt die Bilder der Einträge im Hintergrund vor.</summary>
 	public static Task LadeVorAsync(IReadOnlyList<object> eintraege) => Task.Run(() =>
 	{
-		// Entries without a path are skipped; the list is walked on a worker thread, not on the UI
-		// thread.
+		// Entries without a path are skipped inside Hole; the list is walked on a worker thread, not
+		// on the UI thread. Only fills the store; a later conversion takes the same bitmap from it.
 		foreach (object eintrag in eintraege)
 		{
-			if (Fahrzeugbildsuche.Pfad(eintrag) is { } pfad)
-			{
-				// Only fills the store; a later conversion takes the same bitmap from it.
-				_ = Hole(pfad);
-			}
+			_ = Hole(eintrag);
 		}
 	});
 
-	/// <summary>Bringt das Bild aus dem Vorrat oder lädt es von der Festplatte.</summary>
-	private static Bitmap? Hole(string pfad) => Vorrat.GetOrAdd(pfad, Lade);
+	/// <summary>Bringt das Bild zum Eintrag aus dem Vorrat oder lädt es von der Festplatte.</summary>
+	/// <remarks>Ohne Pfad bleibt es leer, ohne dass der Vorrat berührt wird.</remarks>
+	private static Bitmap? Hole(object? eintrag)
+		=> Fahrzeugbildsuche.Pfad(eintrag) is { } pfad ? Vorrat.GetOrAdd(pfad, Lade) : null;
 
 	/// <summary>
 	/// May run more than once for one path when calls race, since GetOrAdd can call the factory
@@ -60,7 +58,7 @@
 	/// With no path or no image, UnsetValue leaves the target property at its default.
 	/// </summary>
 	public object Convert(object? value, Type zielart, object? zusatz, CultureInfo kultur)
-		=> Fahrzeugbildsuche.Pfad(value) is { } pfad && Hole(pfad) is { } bild ? bild : AvaloniaProperty.UnsetValue;
+		=> Hole(value) is { } bild ? bild : AvaloniaProperty.UnsetValue;
 
 	public object ConvertBack(object? value, Type zielart, object? zusatz, CultureInfo kultur)
 		=> throw new NotSupportedException();
